CreateDigestAlgorithm ignores a provider's TLS-specific hash factory. A reflected provider can list extra TLS digests through its TLS hash list, and GetAllHashNames reports them. Creating a digest, though, only ever asks the provider's plain hash factory, so names from that list can fail to be created. Digest creation should first ask the provider's TLS hash factory and fall back to the plain hash factory, as the listing already does.

ReflectedAlgorithmFactory reaches the provider object purely by reflection. For listing digests, GetAllHashNames first calls "getTLSHashAlgorithms" and, when that raises a CryptographicException, falls back to GetHashAlgorithmNames. CreateDigestAlgorithm is the matching creation path, but both of its attempts go to "getHashAlgorithm". The first attempt only labels the error "tls hash algorithm". The catch then calls CreateHashAlgorithm, which invokes the very same provider method again. The fallback can never produce anything the first call could not, and a provider's TLS-specific factory is never consulted. A provider that offers a digest only through its TLS method, such as a combined handshake digest, therefore advertises a name through GetAllHashNames that CreateDigestAlgorithm cannot build.

The cause is the method name passed to CreateNamedInstance in the first attempt. It should be the singular counterpart of the list method, "getTLSHashAlgorithm", which Capitalize turns into "GetTLSHashAlgorithm" before lookup. That keeps the pairing already used everywhere else in the class, where each list method has a singular factory: getHashAlgorithms and getHashAlgorithm, getKeyedHashAlgorithms and getKeyedHashAlgorithm. I keep the existing try/catch shape instead of, say, checking for the method's existence up front. CreateNamedInstance already turns both a missing method and a throwing method into a CryptographicException, and GetAllHashNames treats both cases the same way. Mirroring it keeps the two paths consistent, and it keeps the final error message as today: when both attempts fail, the caller sees the "hash algorithm" message from CreateHashAlgorithm.

Suppose a provider defines GetTLSHashAlgorithm(string), which returns a digest for "MD5SHA1", and its GetHashAlgorithm(string) throws for that name. Today CreateDigestAlgorithm("MD5SHA1") calls GetHashAlgorithm twice and throws a CryptographicException reading "Could not create instance of hash algorithm "MD5SHA1": " followed by the provider's message. With the fix, it returns the object from GetTLSHashAlgorithm. For a provider without the TLS factory, a request for "SHA256" fails the first lookup with "method does not exist." and then goes through CreateHashAlgorithm exactly as before, so existing providers see no difference.

Edge cases: the cast to HashAlgorithm stays outside the catch. If the TLS factory returns something else, an InvalidCastException escapes instead of triggering the fallback. That matches how every other Create method here treats a wrongly typed result. A null name still fails in InvokeMethod's argument-type loop and reaches the fallback, which fails the same way, as it does now. The doc comment above the method currently says both attempts call the same provider method, so it has to be rewritten to describe the new order.

A test should pin down three things with small fake providers. The first has only GetTLSHashAlgorithm and must have it used. The second has only GetHashAlgorithm and must still work through the fallback. The third has neither and must produce the message beginning "Could not create instance of hash algorithm".

@@ -97,13 +97,13 @@
             return (System.Security.Cryptography.HashAlgorithm)CreateNamedInstance(provider, "getHashAlgorithm", name, "hash algorithm");
         }
         /// <summary>
-        /// Calls the same provider method as CreateHashAlgorithm, differing only in the error
-        /// label. On failure it is called once more through CreateHashAlgorithm, so the message
-        /// that reaches the caller says "hash algorithm".
+        /// Asks the provider's TLS hash factory first, matching GetAllHashNames. When the provider
+        /// lacks getTLSHashAlgorithm or its call throws, falls back to CreateHashAlgorithm, so the
+        /// message that reaches the caller on total failure says "hash algorithm".
         /// </summary>
         public override System.Security.Cryptography.HashAlgorithm CreateDigestAlgorithm(string name) {
             try {
-                return (System.Security.Cryptography.HashAlgorithm)CreateNamedInstance(provider, "getHashAlgorithm", name, "tls hash algorithm");
+                return (System.Security.Cryptography.HashAlgorithm)CreateNamedInstance(provider, "getTLSHashAlgorithm", name, "tls hash algorithm");
             } catch (System.Security.Cryptography.CryptographicException) {
                 return CreateHashAlgorithm(name);
             }
